Controller input is locked through one shared on/off value, yet both letterbox cutscenes and tutorial pauses need it. When two of them overlap, the first to finish switches input back on while the other is still running. Let each scene object keep input locked independently, until it lets go or is destroyed. Existing users of the current lock must see no change.

ControllerInputLock is a plain auto-property holding one bool, and Update returns early when it is true. The class comment names two situations that use it, letterbox cutscenes and tutorial pauses. A single bool cannot record how many parties want the lock, so the last one to write it decides for everyone. I have not established that the two overlap in the game today, and that still has to be checked, but nothing in the property protects against it.

Take a cutscene that sets the lock to true, then a tutorial pause that also sets it to true and, on finishing, sets it to false. Under the present lines the value is now false, so the next Update goes past the check and raises events while the cutscene is still playing. If both hold the lock under their own name instead, the list goes from two owners to one when the tutorial lets go. IsInputLocked is still true and Update still returns. Only when the cutscene releases does the list become empty and input come back.

I considered a bare counter, but it goes wrong as soon as someone locks twice and releases once, or releases without having locked. Remembering owners avoids both: holding twice with the same owner counts once, and releasing an owner that holds nothing does nothing. I make the owner a UnityEngine.Object rather than a plain object because an owner can be destroyed in the middle of a cutscene and never release. Unity's own comparison reports a destroyed object as null, so IsInputLocked can drop such owners before it answers, and a forgotten release cannot leave the pad dead for good. The cost is that a class which is not a Unity object has to pass the component it works for.

ControllerInputLock keeps its getter, its setter and its meaning as a flag of its own. Turning the setter into a hold would be wrong, since it does not know who is calling, and making the getter report other owners' holds could mislead a caller that saves the value and writes it back later. So writing false to it clears only the flag, and code that wants the whole answer reads IsInputLocked. Callers of the old flag get the independent behaviour only once they move to the new methods. The class comment has to refer to the combined state, because the flag alone no longer decides whether events go out.

A test should pin down that with two owners, releasing one keeps input locked and releasing the second frees it. It should also cover a repeated hold undone by one release, an owner destroyed without releasing, and the flag being set to false while an owner still holds. With no owners at all, IsInputLocked equals ControllerInputLock, so Update decides exactly as it does now.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Turns the active controller driver's per-frame flags into the game's input events. Each
 /// frame, every flag the driver reports as true raises its event once; menus and fight states
-/// subscribe to the events they handle. While ControllerInputLock is set no event is raised
+/// subscribe to the events they handle. While IsInputLocked is true no event is raised
 /// (letterbox cutscenes, tutorial pauses), but the driver can still be read through
 /// GetInputController.
 /// </summary>
@@ -64,7 +65,41 @@
 	public static Action DoRunnerJumpEvent;
 	public static Action DoRunnerSlideEvent;
 
+	/// <summary>
+	/// The shared lock flag. Clearing it does not end locks held through HoldInputLock.
+	/// </summary>
 	public bool ControllerInputLock { get; set; }
+
+	private readonly List<UnityEngine.Object> _inputLockOwners = new List<UnityEngine.Object>();
+
+	/// <summary>
+	/// True while the shared flag is set or any living owner holds the lock.
+	/// </summary>
+	public bool IsInputLocked
+	{
+		get
+		{
+			// A destroyed owner can no longer release its lock, so drop it here.
+			_inputLockOwners.RemoveAll(owner => owner == null);
+			return ControllerInputLock || _inputLockOwners.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// Locks input until the same owner releases it or is destroyed. Holding twice counts once.
+	/// </summary>
+	public void HoldInputLock(UnityEngine.Object owner)
+	{
+		if (!_inputLockOwners.Contains(owner))
+		{
+			_inputLockOwners.Add(owner);
+		}
+	}
+
+	public void ReleaseInputLock(UnityEngine.Object owner)
+	{
+		_inputLockOwners.Remove(owner);
+	}
 
 	private ControllerInputDriver _driver;
 
@@ -136,7 +171,7 @@
 	private void Update()
 	{
 		ControllerInputDriver d = GetInputController();
-		if (d == null || ControllerInputLock)
+		if (d == null || IsInputLocked)
 		{
 			return;
 		}
